A reconciliation line cannot work out its own clearing amount, so every caller must repeat the decimal arithmetic and the sign flip for returns. Let callers ask a line to fill in that amount from its fees, counting unset fees as zero and rejecting malformed numbers.

Today clearAmount is a plain string property: the getter returns what the setter stored. The header comment says outright that totals have to be computed outside this class and that nothing derives clearAmount from the other fees. Anyone building the billDetailReqItemList of a BillReceiveRequest therefore has to parse strings, add and subtract the right fields and remember the sign for a return. A slip in any of these probably surfaces only at reconciliation.

I want the calculation beside the property, but only on request. Computing inside the getter would override values that callers already assign, and would make the result depend on fees they may never have set. A method leaves assignment through clearAmount as it is, and because it is not a property, neither JSON nor XML serialization picks up an extra member. The sum is goods amount plus platform usage fee, freight and promotion fee, less promotion discount and platformDiscountAmount. There is also a platformUsageDiscount, which I leave out because the formula wants an amount; that choice deserves a check against the platform's specification.

Take goods 100.00, usage fee 6.00, freight 10.00, promotion fee 2.00, promotion discount 5.00 and platform discount 1.00. At present clearAmount stays null until someone assigns it. After FillClearAmount it is "112.00", and with tradeType "2" the same fees give "-112.00". The fees must therefore carry the signs they have on an order; a caller who has already negated them for a return would get a positive result, so the method's comment has to say so.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. Allowing thousands separators would quietly read "112,50" as 11250, whereas this way it throws FormatException and clearAmount keeps its old value. Null or empty fees count as zero, so a line with no fees yields "0.00". Tests should pin both trade types, a negative promotion discount raising the total, an unset fee, the comma case, and identical output under a culture with comma decimals. The header comment also has to change, since its claim stops being true.

@@ -1,11 +1,12 @@
 /*
  * One bill detail line sent for reconciliation, identified by orderId and orderItemId. Money
- * values, dates and codes are all strings, so totals must be computed with decimal parsing outside
- * this class; nothing here derives clearAmount from the other fees.
+ * values, dates and codes are all strings. FillClearAmount derives clearAmount from the other fees
+ * on request; any other total must be computed with decimal parsing outside this class.
  * BillReceiveBillDetailRespItemListRes also carries orderId, orderItemId and tradeType, together
  * with a success flag and a failure reason, which lets each submitted line be matched to its
  * outcome.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Parsers;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// Sets clearAmount from the fees by the formula above, negated when tradeType is "2". Set
+        /// tradeType and the fees first, signed as for an order. An unset fee counts as zero; text
+        /// that is not a plain decimal number throws FormatException.
+        /// </summary>
+        public void FillClearAmount()
+        {
+            decimal total = ParseAmount(GoodsAmount) + ParseAmount(PlatformUsageFee)
+                + ParseAmount(TransportFee) + ParseAmount(PromotionFee)
+                - ParseAmount(PromotionDiscount) - ParseAmount(PlatformDiscountAmount);
+            ClearAmount = (TradeType == "2" ? -total : total).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string amount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return string.IsNullOrEmpty(amount) ? 0m : decimal.Parse(amount, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 清分日期 清分日期格式为：YYYY-MM-DD
         /// </summary>
         private string ClearDate;
